The game tests cover the loss dialog in only two ways. One is losing three lives to walls. The other is a single check that water shows the dialog. Nothing pins down:

- that a level starts with three lives and time running;
- that losing the last life to cars, or to a mix of cars and crashes, also ends the game;
- that water stops the bus and freezes time, and does so whatever lives are left.

Scripted scenarios are also awkward to write. I want these loss paths covered, and I want multi-step scenarios to be written as readable space-separated scripts.

The only way these tests drive the game is through `Run`. It forwards its string arguments to `Level.Run` and returns the printed lines. The first two arguments are the bus and the level, and every later argument is one event. A scripted scenario therefore has to be spelled out argument by argument. The one theory that takes a script as a single string glues it on by hand with `new[] { "0", "1" }.Concat(things.Split(' ')).ToArray()`.

That is fine for a single theory. It gets clumsy as soon as more loss scenarios are wanted. It also breaks for an empty prefix, because `"".Split(' ')` yields one empty event rather than none.

I want a small helper, `Play`, taking a bus, a level and a space-separated script. It should split the script with `StringSplitOptions.RemoveEmptyEntries` so that stray or leading spaces never turn into empty events. That needs `using System;`, which the file does not import yet.

The existing crash theory switches to `Play("0", "1", things)`. For "wall cone" this still calls `Run("0", "1", "wall", "cone")`, exactly as today, so its assertion on the last line is unchanged. I prefer a helper over turning every new test into long `Run(...)` argument lists. Those lists hide which part is the setup and which part is the scenario, and theories cannot pass them as one `InlineData` string anyway.

The first gap is the starting state. The crash theory already expects "lives: 3 |" after "ground", a collider that costs nothing, so three is the starting count. The level 6 winner case shows that an untouched game prints "timeScale: 1" at the end of its line. A new fact asserts both on `Run("0", "1")[0]`. Every "lives: 2" or "timeScale: 0" expectation elsewhere silently rests on that baseline, so it is worth pinning.

The second gap is the loss by cars. Today only the wall route to zero lives is covered. The car tests only show a single hit costing one life. A new theory plays scripts that drain all three lives:

- cars only: "lambor -lambor porche -porche prado";
- a mix that ends on a car: "wall -wall lambor -lambor prado";
- a mix that ends on a crash: "bluecar -bluecar wall -wall cone".

The leave events ("-lambor" and so on) follow the rule the crash theory already states: a hit counts again only after the bus leaves a collider that is not ground. A car is such a collider, so I expect the engine to treat "-lambor" like "-wall". That probably holds, but the first run of the theory still has to confirm it.

I do not know how many frame lines the engine interleaves after a car hit. The car test shows the car still listed on lines 2 and 4 after the hit, so the position of the losing line varies. Instead of indexing, the test takes the first line containing "lives: 0 |". It asserts that this line shows "Dia_Win_5" and ends with "kinematic: True | timeScale: 0", the same ending the wall-loss test checks.

The third gap is water. The current fact only checks that `Run("0", "1", "water")[1]` starts with "water: shown: Dia_Win_5 |". It says nothing about whether the bus is actually stopped, or whether water still ends the game after earlier crashes.

I turn it into a theory over the history that precedes the water. The histories are:

- nothing at all;
- one crash and a leave, "wall -wall";
- two crashes with leaves, leaving one life.

The script is built as the history plus " water". With the empty history this becomes " water". `RemoveEmptyEntries` reduces that to just "water", so the first case replays exactly the old scenario, `Run("0", "1", "water")`. The check on the dialog is kept word for word. To stay independent of frame lines, the test locates the water line as the last line starting with "water:". It adds the assertion that the line ends with "kinematic: True | timeScale: 0".

I deliberately do not assert the sounds for water. The wall loss plays "fail", but no line here shows what water plays. I would rather not invent a sound expectation.

None of this loosens an existing check. The crash theory keeps its exact inputs. The wall-loss fact stays as it is. The water assertion on the dialog survives unchanged inside the theory. Test method names are not referenced elsewhere, so keeping `WaterShowsTheLossDialog` as a theory is safe, and the new tests get descriptive names of their own.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -8,6 +9,11 @@
 		return Level.Run(args).ToArray();
 	}
 
+	// Plays a space-separated script of events on the given bus and level.
+	static string[] Play (string bus, string level, string script) {
+		return Run(new[] { bus, level }.Concat(script.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray());
+	}
+
 	[Theory]
 	[InlineData("1", "blueR b c d")]
 	[InlineData("2", "RedR a b c")]
@@ -16,6 +22,13 @@
 	[InlineData("5", "")]
 	public void EachBusShowsItsOwnColourAndThreeOfABCD (string bus, string shown) {
 		Assert.StartsWith("start: shown: " + shown + " |", Run(bus, "1")[0]);
+	}
+
+	[Fact]
+	public void TheLevelStartsWithThreeLivesAndTimeRunning () {
+		var line = Run("0", "1")[0];
+		Assert.Contains("lives: 3 |", line);
+		Assert.EndsWith("timeScale: 1", line);
 	}
 
 	[Fact]
@@ -68,7 +81,7 @@
 	[InlineData("wall -ground cone", 2)]
 	[InlineData("wall -wall cone", 1)]
 	public void OneCrashCountsOnceUntilTheBusLeavesAColliderThatIsNotGround (string things, int lives) {
-		Assert.Contains("lives: " + lives + " |", Run(new[] { "0", "1" }.Concat(things.Split(' ')).ToArray()).Last());
+		Assert.Contains("lives: " + lives + " |", Play("0", "1", things).Last());
 	}
 
 	[Fact]
@@ -79,8 +92,25 @@
 		Assert.EndsWith("sounds: crash crash crash fail | kinematic: True | timeScale: 0", lines[9]);
 	}
 
-	[Fact]
-	public void WaterShowsTheLossDialog () {
-		Assert.StartsWith("water: shown: Dia_Win_5 |", Run("0", "1", "water")[1]);
+	[Theory]
+	[InlineData("lambor -lambor porche -porche prado")]
+	[InlineData("wall -wall lambor -lambor prado")]
+	[InlineData("bluecar -bluecar wall -wall cone")]
+	public void LosingTheLastLifeToCarsOrCrashesShowsTheLossDialogAndStopsTheBus (string things) {
+		// The line on which the lives first reach 0 already shows the loss dialog and the stopped bus.
+		var line = Play("0", "1", things).First(l => l.Contains("lives: 0 |"));
+		Assert.Contains("shown: Dia_Win_5 |", line);
+		Assert.EndsWith("kinematic: True | timeScale: 0", line);
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("wall -wall")]
+	[InlineData("wall -wall wall -wall")]
+	public void WaterShowsTheLossDialog (string history) {
+		// Water ends the game whatever lives are left, and stops the bus like the last crash does.
+		var line = Play("0", "1", history + " water").Last(l => l.StartsWith("water:"));
+		Assert.StartsWith("water: shown: Dia_Win_5 |", line);
+		Assert.EndsWith("kinematic: True | timeScale: 0", line);
 	}
 }
